TdHandlerMultipleStatements treats BEGIN and END as two unrelated flags, although they only make sense together. A caller has to set each one separately, can easily leave a body with one keyword, and has no direct way to ask whether a node or builder has both. Asking for a keyword that is already there also replaces it with a new one, which happens even when a builder changes only the statements. Callers should be able to query, add and remove the pair as a unit, on the node and on its builder. Requesting a keyword that is present must keep the existing one.

The node holds Begin and End_ as two separate Option<SqlKeyword> fields, and nothing on the class relates them to each other. In SQL the two words delimit one block, so they should normally be present or absent together. Today that rule lives only in the head of whoever calls Copy or fills the builder.

Copy shows the first problem. It takes a bool? for each keyword, and Copy(begin: false) on a body with both keywords returns an empty Begin, the same statements and the old End_. That is exactly what the parameters say, but the result is a body that ends with a keyword that nothing opened. Removing the block correctly takes two arguments, and forgetting one raises no complaint in Copy itself.

The second problem is in how Copy handles true. The expression tests begin.HasValue and begin.Value, and for true it always converts Keyword.Begin into a new option. It never looks at the Begin field in that case. The End_ argument goes through the same expression, and the doc comment says openly that true sets the keyword whether or not it was present.

This matters because a present keyword is not necessarily interchangeable with a newly converted one. The parser makes both keywords with ToAtom from its own tokens, so the nodes probably carry source positions or similar details. Whether every consumer relies on them still has to be checked, but discarding them when the caller only asks for the keyword to be there gains nothing.

The builder turns this from a corner case into the normal path. Its constructor sets begin to true when the origin has a Begin, and the build then copies the origin. Take an origin with BEGIN, one statement and END, and a builder that only replaces the statement. Under the present lines begin is true, so Copy puts in a new Begin although nobody touched that keyword. Under the new lines the same true finds Begin present and passes the origin's own keyword on.

I fix this in one helper, ResolveKeyword, which Copy calls once per keyword. Null returns the current option, false returns Option.Empty, and true returns the current option if it has a value and the supplied keyword otherwise. The alternative is to have the builder constructor leave begin at null for a present keyword. That would repair the builder path alone, it would change what the builder's Begin property returns right after construction, and a direct Copy(begin: true) would still replace the keyword.

With that in place, the pair operations can be thin. CopyAsBlock calls Copy with true for both keywords, and CopyWithoutBlock calls it with false for both. Both accept an optional statement sequence and a tracker token source, because wrapping or unwrapping a body often goes together with changing its statements, and copy tracking should work as it does for Copy.

A body with only one keyword is the interesting input for CopyAsBlock. Suppose Begin is present and End_ is empty. Today Copy(begin: true, end_: true) gives two new keywords. With the new lines, the existing Begin is kept and only End_ is created, so completing a block leaves the half that is already there alone. If both are present, both are kept, and the result is a plain copy as far as the keywords are concerned.

I considered rejecting half-delimited bodies in the constructor or in Copy, and I decided against it. The class comment says that both keywords may be empty and that validation covers only the sequence. The parser may well produce a body with a missing keyword while it handles incomplete input, and a new exception there would break callers that work today. Copy(begin: false) therefore keeps its exact meaning, and the node offers a way to detect the state instead.

Two properties on the node do that. IsBlock is true only when both options have a value. HasUnpairedKeyword is true when exactly one has. A single bool cannot separate a bare sequence from a half-open one, and I prefer two plain names over a nullable result here, because a node's keywords are always settled. For a node with only End_, IsBlock is false and HasUnpairedKeyword is true. For a node with neither, both are false.

The builder is different, because its flags can be undecided. Its IsBlock is therefore a bool?, like Begin and End_ next to it. The getter first resolves each null flag against the origin, since null there means that the origin's keyword stays. It returns the common value if both halves agree and null otherwise. Without an origin, a null flag is left to TdEmit, so the builder cannot promise a result, and null is the honest answer in that case as well.

The resolution step is necessary. A builder on an origin with no keywords has begin and end_ at null, and comparing only the raw flags would report null although the built node certainly has neither keyword. With the origin taken into account, the getter returns false. If the caller then sets Begin to true, the halves become true and false, and the getter returns null until End_ follows.

The setter writes the value to both flags and calls SetModified once. True and false add and remove the pair, and null hands both keywords back to the origin or to TdEmit, which matches assigning null to Begin and End_ separately. One consequence deserves a comment: reading null from a half-delimited builder and assigning it back discards explicit choices. I accept that, because the same property can then be used in an object initializer and its null has the same meaning as in the two neighbouring properties.

Tests should pin down keyword identity first: after a statement-only change through the builder, the result's Begin and End_ are the origin's keywords, and Copy(begin: true) keeps a present Begin. They should then cover CopyAsBlock and CopyWithoutBlock on bodies with both, one and no keywords, and check that Copy(begin: false) still leaves End_ in place. For the builder, they should read IsBlock with and without an origin, after setting one flag, and after assigning true, false and null. Several comments describe true as always putting in the keyword, so I correct those together with the behaviour.

@@ -3,9 +3,11 @@
  * between an optional Begin keyword and an optional End_ keyword. Validation covers only the
  * sequence; both keywords may be empty. Slots, serialization and Replace all use the order Begin,
  * HandlerStatements, End_. Copy and the builder stand for each keyword as a bool?: null keeps the
- * current value, true puts in the keyword and false empties it. The builder holds the statements
- * either as a finished sequence or as a lazily created SequenceBuilder, and the SequenceBuilder
- * wins when both exist.
+ * current value, true keeps a keyword that is present and puts in a missing one, and false empties
+ * it. IsBlock, CopyAsBlock and CopyWithoutBlock treat the two keywords as one pair, and so does
+ * IsBlock on the builder. A body with only one of the keywords is still allowed. The builder holds
+ * the statements either as a finished sequence or as a lazily created SequenceBuilder, and the
+ * SequenceBuilder wins when both exist.
  */
 using System;
 using Zenletia.Common.AST;
@@ -27,6 +29,18 @@
 
         public readonly Option<SqlKeyword> End_;
 
+        /// <summary>
+        /// True only when both keywords are present. It is false for a bare sequence and also for a
+        /// body with a single keyword; HasUnpairedKeyword tells these two apart.
+        /// </summary>
+        public bool IsBlock => Begin.HasValue && End_.HasValue;
+
+        /// <summary>
+        /// True when exactly one of the two keywords is present. Such a node is accepted, but its
+        /// statements are not properly delimited; CopyAsBlock adds the missing keyword.
+        /// </summary>
+        public bool HasUnpairedKeyword => Begin.HasValue != End_.HasValue;
+
         private static NodeFactory factory;
 
         private const long uniqueKey = 639276723623455570L;
@@ -127,14 +141,57 @@
 
         /// <summary>
         /// For example, Copy(begin: false) returns a node with an empty Begin and the same
-        /// statements and End_. Copy(end_: true) sets End_ to the End_ keyword whether or not it
-        /// was present. A null sequence keeps the current statements.
+        /// statements and End_. Copy(end_: true) keeps End_ when it is present and puts in a new
+        /// End_ keyword when it is empty. A null sequence keeps the current statements. To add or
+        /// remove both keywords together, use CopyAsBlock or CopyWithoutBlock.
         /// </summary>
         public TdHandlerMultipleStatements Copy(bool? begin = default(bool?), Sequence<ISqlStatement> handlerStatements = null, bool? end_ = default(bool?), Tools.ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var node = TdEmit.Instance.CreateHandlerMultipleStatements(begin.HasValue ? (begin.Value ? ((Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.Begin) : Option.Empty) : Begin, handlerStatements ?? HandlerStatements, end_.HasValue ? (end_.Value ? ((Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.End_) : Option.Empty) : End_);
+            var node = TdEmit.Instance.CreateHandlerMultipleStatements(
+                ResolveKeyword(begin, Begin, (SqlKeyword)Miberia.AnsiSql.AST.Keyword.Begin),
+                handlerStatements ?? HandlerStatements,
+                ResolveKeyword(end_, End_, (SqlKeyword)Miberia.AnsiSql.AST.Keyword.End_));
             TrackCopy(node, trackerTokenSource);
             return node;
+        }
+
+        /// <summary>
+        /// Returns a copy that has both keywords. A keyword that is already present is kept, so a
+        /// body with only Begin gets a new End_ and keeps its own Begin. A null sequence keeps the
+        /// current statements.
+        /// </summary>
+        public TdHandlerMultipleStatements CopyAsBlock(Sequence<ISqlStatement> handlerStatements = null, Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            return Copy(begin: true, handlerStatements: handlerStatements, end_: true, trackerTokenSource: trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Returns a copy that has neither keyword, also when only one of them was present. A null
+        /// sequence keeps the current statements.
+        /// </summary>
+        public TdHandlerMultipleStatements CopyWithoutBlock(Sequence<ISqlStatement> handlerStatements = null, Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            return Copy(begin: false, handlerStatements: handlerStatements, end_: false, trackerTokenSource: trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Turns a keyword request into the option to store: null keeps the current option, false
+        /// empties it, and true uses the given keyword only when the current option is empty.
+        /// </summary>
+        private static Option<SqlKeyword> ResolveKeyword(bool? requested, Option<SqlKeyword> current, SqlKeyword keyword)
+        {
+            if (!requested.HasValue)
+            {
+                return current;
+            }
+
+            if (!requested.Value)
+            {
+                return Option.Empty;
+            }
+
+            // A present keyword is passed on as it is, so that whatever the node carries survives.
+            return current.HasValue ? current : (Option<SqlKeyword>)keyword;
         }
 
         /// <summary>
@@ -189,7 +246,8 @@
         {
             /// <summary>
             /// Null leaves the keyword to Copy (keep the origin's value) or to TdEmit when there is
-            /// no origin.
+            /// no origin. True asks for the keyword to be present; with an origin that has it, the
+            /// origin's own keyword is kept.
             /// </summary>
             private bool? begin;
 
@@ -204,9 +262,10 @@
             {
                 if (origin != null)
                 {
-                    // Inside this branch HasValue is always true, so begin becomes true. When the
-                    // origin has no Begin, begin stays null, which Copy also treats as "keep",
-                    // leaving it empty.
+                    // Inside this branch HasValue is always true, so begin becomes true, and Copy
+                    // then keeps the origin's own keyword. When the origin has no Begin, begin
+                    // stays null, which Copy also treats as "keep", leaving it empty. The same
+                    // holds for End_ below.
                     if (origin.Begin.HasValue)
                     {
                         begin = origin.Begin.HasValue;
@@ -273,9 +332,38 @@
             }
 
             /// <summary>
-            /// With an origin, it copies that node, so a null Begin or End_ keeps the origin's
-            /// keyword. Without one, TdEmit creates the node, and a missing statement sequence
-            /// surfaces as the missing-member exception.
+            /// Begin and End_ as one pair. Reading gives true when the built node will have both
+            /// keywords and false when it will have neither. It gives null when only one will be
+            /// present, or when there is no origin and a keyword is left to TdEmit. Assigning sets
+            /// Begin and End_ to the same value, so null hands both back to the origin or TdEmit.
+            /// </summary>
+            public bool? IsBlock
+            {
+                get
+                {
+                    // A null flag keeps the origin's keyword, so the origin decides that half.
+                    bool? hasBegin = begin ?? Origin?.Begin.HasValue;
+                    bool? hasEnd = end_ ?? Origin?.End_.HasValue;
+                    if (hasBegin != hasEnd)
+                    {
+                        return null;
+                    }
+
+                    return hasBegin;
+                }
+                set
+                {
+                    begin = value;
+                    end_ = value;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// With an origin, it copies that node, so the origin's keyword is kept when Begin or
+            /// End_ is null, and also when it is true and the origin has that keyword. Without an
+            /// origin, TdEmit creates the node, and a missing statement sequence surfaces as the
+            /// missing-member exception.
             /// </summary>
             protected override TdHandlerMultipleStatements BuildImpl()
             {
